A product's commission cannot be reset to zero through the Mercos integration. When a product's local commission is changed to 0, the request built for it leaves the commission out of the body entirely. An update therefore probably leaves the old commission in place on the server, and the two sides quietly drift apart.

The commission the builder takes from the local product should always reach the API, including when it is zero. Every other field, and everything the builder sends today for non-zero commissions, should stay as it is.

The builder copies `produto.Comissao_Perc` straight into `comissao`. The property is declared with `[DataMember(EmitDefaultValue = false)]`, and its summary says plainly that a zero commission is omitted rather than sent as 0. So a product with a commission of 5 serializes with a `comissao` of 5. A product with a commission of 0 produces a body that has no `comissao` key at all.

On an insert that does no harm, because a missing commission and a zero commission mean the same thing for a new product. The same request type also feeds `putProduto` in the product provider, which puts `id` into the URI and sends the rest as the body. For an update, leaving a field out most likely means "leave it unchanged" on the server. A product that was synced with 5% and is later set to 0% locally sends an update with no commission. The server keeps 5%, and every later sync repeats the omission. The commission can go up or down between non-zero values, but it can never reach zero. That asymmetry is the bug.

It comes from treating zero as "nothing to say" for a field whose zero is a real business value. For `preco_minimo`, `ipi`, `st`, `multiplo` and the dimensions, the omission makes sense: the builder never fills them, and sending zeros would wipe out whatever was maintained on the server side. The builder's own summary relies on that behaviour. Commission is different because the builder does map it from the local product. Once the program owns a value, it has to be able to send every legal value of it, zero included.

The simplest correct fix is to drop `EmitDefaultValue = false` from `comissao`, so it is emitted like `preco_tabela`, `saldo_estoque` and `peso_bruto` already are. The summary above the property then has to change, since it currently describes the opposite behaviour. I also want a short comment at the assignment in the builder, so nobody restores the attribute to tidy up the body.

I considered making `comissao` a nullable decimal, so that "not set" and "zero" could be told apart and only null would be omitted. That changes the property's type. Other code that reads `request.comissao` as a plain decimal would probably stop compiling or need casts, and the builder always has a concrete commission anyway. I also considered emitting the commission only when `id` is set, meaning only on updates. That needs conditional serialization, and how to do it depends on which serializer the provider uses, which I would still have to check. It also buys nothing, because sending 0 on an insert is harmless.

I am deliberately leaving `categoria_id` alone, even though it has a similar shape: a zero category is omitted, so a category removed locally is never removed remotely. The difference is that 0 is not a valid category. Sending it would reference a category that does not exist, so the real fix there would be to send null, and that needs a different type. That is a separate decision with its own server-side risk. The existing expectation that a zero category leaves `categoria_id` at 0 must keep holding.

Now two concrete inputs. For a product with `Comissao_Perc` of 2.5, the request's `comissao` is 2.5 both before and after the change, and the body carries `"comissao": 2.5` in both cases. For a product with `Comissao_Perc` of 0, the in-memory `comissao` is 0 either way. Today the serialized body lacks the key. Afterwards it contains `"comissao": 0`, and that is the only difference a caller of the provider would see. Nothing the tests assert on the request object changes: `id`, `codigo`, `nome`, `moeda`, `unidade`, `saldo_estoque`, `peso_bruto`, `categoria_id`, `ativo` and `excluido` are all untouched.

There are a few edge cases. A negative commission, if the local data ever holds one, was already sent under the old attribute, since only the default value was dropped, so nothing changes there. Very small non-zero commissions were also sent before. Only exact zero changes. The file header's general statement, that members with `EmitDefaultValue = false` are dropped when zero or false, stays accurate because the rule itself is unchanged; `comissao` simply no longer falls under it.

A test should build a request from a product whose commission is 0 and serialize it the same way the provider does. It should assert that the `comissao` key is present with value 0. It should also assert that a zero `categoria_id` and the unmapped fields such as `preco_minimo` are still absent, so the change does not spread. A second case with a non-zero commission should confirm the value still passes through unchanged.

This stays within the data contract and the builder. The URI fields, the currency description, the exclusion rule and the truncation lengths are outside the problem and stay exactly as they are.

@@ -25,9 +25,10 @@
         [DataMember]
         public string nome { get; set; }
         /// <summary>
-        /// With EmitDefaultValue = false, a zero commission is omitted rather than sent as 0.
+        /// Always sent, zero included, so a commission cleared to 0 locally also reaches the API
+        /// on an update instead of being omitted and leaving the old value on the server.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember]
         public decimal comissao { get; set; }
         [DataMember]
         public decimal preco_tabela { get; set; }
@@ -85,6 +86,8 @@
             produtoRequest.id = produto.IdMercos;
             produtoRequest.codigo = produto.getCodigo_PadraoFilial;
             produtoRequest.nome = produto.Nome.formatMaxLenght(100);
+            // comissao is emitted even when zero; do not mark it EmitDefaultValue = false, or a
+            // commission reset to 0 would never be cleared on the API side.
             produtoRequest.comissao = produto.Comissao_Perc;
             // preco_tabela has no EmitDefaultValue = false, so 0 is sent explicitly.
             produtoRequest.preco_tabela = 0;
